Window signals carry a window type besides the window instance, but WindowManager ignores the type. A push, switch or close signal without an instance either does nothing or, for close, closes whatever window is on top. Code that knows which kind of window it wants, but has no reference to it, cannot target it. Signals should reach the right window when only its type is given.

Right now every handler reads only `signal.instatiatedInstance`. `Switch` returns at once when it is null, and so does `Push`. `Close` treats a null instance as "no target" and closes the last window in `_windows` whose `IsOpened` is true. `typeOfWindowToPush` is declared on `WindowSignal` and never read. A sender that sets only the type therefore gets silence from push and switch, and from close gets the top window, which may be a different kind of window from the one it asked for. Today the senders build `SwitchWindowSignal` and pass serialized `WindowMono` references. Views that have no such reference have no way in.

I want one lookup shared by all three handlers rather than three copies. The instance still wins when it is set, so every sender that passes `instatiatedInstance` behaves exactly as before. Only when it is null and a type is set does the lookup search by type. It checks `_windows` first, taking the last match so it agrees with the opening order the manager already keeps. If that finds nothing, it falls back to `UnityEngine.Object.FindObjectOfType(type)`. That fallback matters because a window the manager has never opened is not in `_windows` yet, and pushing it by type is the most useful case. I write `UnityEngine.Object` in full because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. I considered resolving only for push, since the field's name says push, but switch and close have the same gap, and the field sits on the shared base class.

There are some edge cases. A type that is not assignable to `WindowMono` resolves to nothing instead of throwing. `FindObjectOfType` only sees active objects, so a deactivated window that was never opened through the manager still cannot be found. For close, a signal that names a type but matches no window must not quietly fall back to closing the top window. So the "last open window" rule applies only when neither an instance nor a type is given. Destroyed entries are dropped before searching, as the handlers already do, so Unity's fake-null objects never match.

Two examples. Suppose a `PushWindowSignal` has a null instance and its type set to a `WindowMono` subclass with an active object in the scene. Today `Push` does nothing. With the lookup, that object is found, moved to the end of `_windows` and opened. Now suppose a `CloseWindowSignal` has a null instance and that same type, while `_windows` holds window A of that type (open) followed by B (open). Today B closes. With the lookup, A closes and B stays open.

Tests should check that an explicit instance still beats a type. They should check that a type-only push opens a scene window not yet tracked. For close, a type-only signal should close the tracked window of that type, a type with no match should close nothing, and a signal with neither should still close the top open window.

@@ -91,7 +91,7 @@
 
         void Switch(SwitchWindowSignal signal)
         {
-            var window = signal.instatiatedInstance;
+            var window = Resolve(signal);
             if (window == null) return;
             // Switching to a window that is already open or opening closes it and leaves the other
             // windows as they are.
@@ -109,18 +109,34 @@
 
         void Push(PushWindowSignal signal)
         {
-            if (signal.instatiatedInstance != null) OpenOnTop(signal.instatiatedInstance);
+            var window = Resolve(signal);
+            if (window != null) OpenOnTop(window);
         }
 
         void Close(CloseWindowSignal signal)
         {
             _windows.RemoveAll(w => w == null);
-            // Without a target, the last window in opening order that is still open or opening is
-            // closed; nothing happens when there is none.
-            var window = signal.instatiatedInstance != null
-                ? signal.instatiatedInstance
+            // Without a target instance or type, the last window in opening order that is still
+            // open or opening is closed; nothing happens when there is none. A type that matches
+            // no window closes nothing.
+            var target = Resolve(signal);
+            var window = target != null || signal.typeOfWindowToPush != null
+                ? target
                 : _windows.FindLast(w => w.IsOpened);
             if (window != null) window.Close();
+        }
+
+        // The window a signal targets: its instance, or else a window of typeOfWindowToPush,
+        // looked up last-first among the windows opened so far and then among the active
+        // objects in the scene. Types that are not WindowMono resolve to null.
+        WindowMono Resolve(WindowSignal signal)
+        {
+            if (signal.instatiatedInstance != null) return signal.instatiatedInstance;
+            var type = signal.typeOfWindowToPush;
+            if (type == null || !typeof(WindowMono).IsAssignableFrom(type)) return null;
+            _windows.RemoveAll(w => w == null);
+            var known = _windows.FindLast(w => type.IsInstanceOfType(w));
+            return known != null ? known : UnityEngine.Object.FindObjectOfType(type) as WindowMono;
         }
 
         void OpenOnTop(WindowMono window)
